User lists come back with one entry per user-role pair instead of one per user. A user with two roles appears twice, each copy holding a single role. A user without a role carries a placeholder role whose fields are all null. The write side has the mirror problem: saving or updating a user stores only the first role on the object and silently drops the rest.

Users should be able to hold several roles end to end. The list should return each user once, with all of its roles. A user with no role should get an empty role list. Save and update should persist every distinct role.

Today UserInfo_GetUserListBySql runs one query that left-joins eb_userinfo to eb_userrole, eb_roleinfo, the department table and the mall table. It then turns every result row into a brand new UserInfo. Each of those objects gets a Roles list holding exactly one RoleInfo built from the same row. The summary comment says this openly: the method returns one UserInfo per joined row, not one per user.

The result is that the list can show the same person several times. When a user has no role, the left joins produce nulls in every role column. The loop still builds a RoleInfo out of them, so a role-less user appears to have one role with a null code. UserInfo_GetUserById already does the right thing. It loads the user once, matches role rows in memory and leaves Roles empty when there are none. So the two read paths disagree on the shape of the same data.

The write paths never let a user keep more than one role anyway. UserInfo_UpdateUserInfoBySql deletes every eb_userrole link for the user and then inserts a link for user.Roles[0] only. UserInfo_SaveUserInfoBySql likewise links only Roles[0]. The comments state plainly that further roles are ignored. The link table itself has no such limit, so the restriction lives only in this class. Fixing reads without writes, or the reverse, would leave the feature half done. Multi-role support is the one purpose here, and it has to cover both directions.

For the list I want to group rows by STR_USER_CODE while keeping the single query. A Dictionary<string, UserInfo> finds a user already built from an earlier row. The userinfos list keeps users in the order they are first met, so the result is still driven by row order, just without repeats. The user's own fields are read only on the first row for that code. Later rows for the same user contribute only their role.

I considered an ORDER BY on the user code and collapsing adjacent rows. That would change the SQL text and depend on sorting. The dictionary works whatever order Oracle returns. I also considered reusing the GetUserById pattern of a second role query. That doubles the round trips and would need a different role-row shape, while the joined row already carries the role columns.

To keep the loop readable I am moving the two blocks of field reads into private helpers: ReadListUser and ReadListRole. The explanatory comments move with them, including the one about the trailing 1 on duplicated column names and the one about Field<decimal> on INT_LEVEL being safe under the int_level=0 filter. The reads themselves are unchanged: same column names, same nullable types. ReadListRole returns null when str_role_code is null. In that query str_role_code can only come from eb_roleinfo, because eb_userrole's columns are not in the select list. A null there means the left joins found no role for that row, either no link at all or a link to a missing role. Such a row adds no role, so a role-less user ends up with an empty Roles list, the same as GetUserById gives.

The department and mall joins can in principle multiply rows. Two eb_dismensionality rows sharing an eb_id would do it. That could hand the same role to a user twice, so a role is added only if no role with the same StrRoleCode is already in that user's list. A row whose user code is null cannot be used as a dictionary key. The Add would throw, and it also cannot be matched meaningfully to another row. Such a row stands alone, as it does today, rather than failing the whole call.

Here is an example for the read side. Suppose user U01 is linked to roles R1 and R2, and user U02 has no link. The present loop returns three objects: U01 with [R1], U01 with [R2], and U02 with one RoleInfo whose StrRoleCode and other fields are null. The new loop returns two objects: U01 with [R1, R2] and U02 with an empty Roles list. The user count a caller sees therefore drops to the real number of users. Any caller that reads Roles[0] on a role-less user would now fail where it previously got a null-filled role. That usage probably does not exist, since GetUserById already returns empty lists, but it still has to be checked in the service layer's consumers.

For the writes I am adding one private helper, AddUserRoleLinks. It appends an eb_userrole insert for each role in user.Roles, in list order, using the same dataacces.parse calls the current single insert uses. Save and update both call it in place of their Roles[0] blocks. Duplicate role codes on the object are linked once, tracked with a HashSet<string>. A pair inserted twice would at best leave a duplicate link. If the table has a key on the pair, it would fail the whole transaction. A null or empty Roles adds nothing, exactly as the current count check does.

For the update, the statement order stays: user update first, then the delete of all links, then the inserts. Everything still goes through TransRunQuery as one batch. The comments that speak of "at most one link", "the three statements" and "only the role added below" become false and need rewording. The same applies in the save path, where the closing comment talks about a single optional link.

For the write side, take an update of U01 with Roles [R1, R2]. Today the batch is the update, "delete from eb_userrole where str_user_code=…", and one insert for R1, so R2 is lost. Afterwards the batch is the update, the delete, an insert for R1 and an insert for R2. With Roles [R1, R1], both versions send exactly one insert. With Roles empty, both send only the update and the delete, leaving the user without roles.

Error behaviour stays as it is. A null element inside Roles throws a NullReferenceException inside the try, just as a null Roles[0] does now, and it reaches the caller wrapped with the SYS prefix. HashSet.Add accepts a null code, so a role whose code is null is still written once. That matches what Roles[0] with a null code does today. The Roles property is typed generically, since Roles[0].StrRoleCode compiles today, so foreach over it and Any from System.Linq both work with the existing imports. HashSet and Dictionary come from System.Collections.Generic, which is already imported.

Tests should pin down several things for the list. A user with two role rows comes back once, with both role codes. A user with no link gets an empty Roles list, not a null-filled role. Two rows carrying the same user and role collapse to one role. First-seen order of users is preserved. For save and update, the statement list handed to TransRunQuery should contain one eb_userrole insert per distinct code, in order. For update, the delete must still come before the inserts. GetUserById, the delete methods and UserDepartment are untouched.

@@ -2,7 +2,8 @@
  * Reads and writes users and their role links in Oracle tables through DataAccess, building every
  * statement as SQL text. Each public method opens its own DataAccess in a using block, so no
  * connection or state is shared between calls. Reads turn DataTable rows into UserInfo and
- * RoleInfo objects field by field. Writes collect statements into an ArrayList and hand them to
+ * RoleInfo objects field by field and give each user once, carrying all of its roles. Writes
+ * store every distinct role on the user. Writes collect statements into an ArrayList and hand them to
  * TransRunQuery in a fixed order, so role links are removed or added next to the user row they
  * belong to. Except for UserDepartment, failures are rethrown as a new Exception whose message is
  * prefixed with SYS.
@@ -33,9 +34,95 @@
           return value == null ? null : value.Replace("'", "''");
       }
       /// <summary>
-      /// Returns one UserInfo per joined row, not one per user. A user linked to two roles comes
-      /// back twice, each copy holding a single role. A user with no role gets a RoleInfo whose
-      /// fields are all null because of the left joins.
+      /// Builds a UserInfo from one row of the user list query. Roles starts empty; the caller
+      /// fills it, because the same user can appear on several rows.
+      /// </summary>
+      private static UserInfo ReadListUser(DataRow dr)
+      {
+          UserInfo oneuserinfo = new UserInfo();
+          // Field<DateTime?> and Field<string> return null for a database null, so
+          // these reads tolerate empty columns. Field<decimal> for INT_LEVEL would
+          // throw on null, which the int_level=0 filter rules out.
+          oneuserinfo.DatCreateDatetime =dr.Field<DateTime?>("EB_CREATE_DATETIME");
+          oneuserinfo.DatLastmodifyDatetime=dr.Field<DateTime?>("EB_LASTMODIFY_DATETIME");
+          oneuserinfo.EbBigDep=dr.Field<string>("EB_BIGDEPARTMENT");
+          oneuserinfo.EbIsdelete=dr.Field<string>("EB_ISDELETE");
+          oneuserinfo.IntLevel=dr.Field<decimal>("INT_LEVEL");
+          oneuserinfo.StrAddress=dr.Field<string>("STR_ADDRESS");
+          oneuserinfo.StrAddress2=dr.Field<string>("STR_ADDRESS2");
+          oneuserinfo.StrDepartment=dr.Field<string>("STR_DEPARTMENT");
+          oneuserinfo.StrEmail=dr.Field<string>("STR_EMAIL");
+          oneuserinfo.StrEntryDate=dr.Field<DateTime?>("STR_ENTRY_DATE");
+          oneuserinfo.StrIdentityCard=dr.Field<string>("str_identiycard");
+          oneuserinfo.StrIsLock=dr.Field<string>("STR_ISLOCK");
+          oneuserinfo.StrIssueUser=dr.Field<string>("STR_ISSUE_USER");
+          oneuserinfo.StrLastmodifyby=dr.Field<string>("EB_LASTMODIFYBY");
+          oneuserinfo.StrLeaveDate=dr.Field<DateTime?>("STR_LEAVEDATE");
+          oneuserinfo.StrLoginName=dr.Field<string>("STR_LOGIN_NAME");
+          oneuserinfo.StrLoginPwd=dr.Field<string>("STR_LOGIN_PWD");
+          oneuserinfo.StrMallCode=dr.Field<string>("STR_MALL_CODE");
+          oneuserinfo.StrMaritalStatus=dr.Field<string>("STR_MARITIAL_STATUS");
+          oneuserinfo.StrMobilePhone=dr.Field<string>("STR_MOBILEPHONE");
+          oneuserinfo.StrNoticeDate=dr.Field<DateTime?>("STR_NOTICE_DATE");
+          oneuserinfo.StrPhoneNo=dr.Field<string>("STR_PHNOENO");
+          oneuserinfo.StrReleaseDate=dr.Field<DateTime?>("STR_RELEASE_DATE");
+          oneuserinfo.StrSex=dr.Field<string>("STR_SEX");
+          oneuserinfo.StrStatus=dr.Field<string>("STR_STATUS");
+          oneuserinfo.StrText=dr.Field<string>("STR_TEXT");
+          oneuserinfo.StrUserCode=dr.Field<string>("STR_USER_CODE");
+          oneuserinfo.StrZipCode=dr.Field<string>("STR_ZIP_CODE");
+          oneuserinfo.EbCreateby = dr.Field<string>("eb_createby");
+          oneuserinfo.EbDataPermit = dr.Field<string>("EB_DATAPERMIT");
+          oneuserinfo.Roles = new List<RoleInfo>();
+          return oneuserinfo;
+      }
+      /// <summary>
+      /// Builds the RoleInfo carried by one row of the user list query. Returns null when the
+      /// row has no role code, that is when the left joins found no matching eb_roleinfo row.
+      /// </summary>
+      private static RoleInfo ReadListRole(DataRow dr)
+      {
+          string rolecode = dr.Field<string>("str_role_code");
+          if (rolecode == null)
+              return null;
+          // Columns that exist in both eb_userinfo and eb_roleinfo are read here with
+          // a trailing 1, so the role fields come from the second copy of each
+          // duplicated name rather than from the user's.
+          RoleInfo onerole = new RoleInfo();
+          onerole.Permits = null;
+          onerole.DatCreateDatetime =dr.Field<DateTime?>("eb_create_datetime1");
+          onerole.DatLastmodifyDatetime=dr.Field<DateTime?>("eb_lastmodify_datetime1");
+          onerole.EbIsdelete=dr.Field<string>("eb_isdelete1");
+          onerole.StrDesc=dr.Field<string>("str_desc");
+          onerole.StrLastmodifyby = dr.Field<string>("eb_lastmodifyby1");
+          onerole.StrMallCode=dr.Field<string>("str_mall_code1");
+          onerole.StrParentCode=dr.Field<string>("str_parentcode");
+          onerole.StrRoleCode=rolecode;
+          onerole.Users = null;
+          return onerole;
+      }
+      /// <summary>
+      /// Appends one eb_userrole insert per distinct role code in user.Roles, in list order.
+      /// A null or empty Roles adds nothing.
+      /// </summary>
+      private static void AddUserRoleLinks(ArrayList sqllist, DataAccess dataacces, UserInfo user)
+      {
+          if (user.Roles == null)
+              return;
+          // A code that appears twice on the object is linked only once.
+          HashSet<string> linked = new HashSet<string>();
+          foreach (RoleInfo role in user.Roles)
+          {
+              if (!linked.Add(role.StrRoleCode))
+                  continue;
+              sqllist.Add("insert into eb_userrole(str_role_code,str_user_code) values("+dataacces.parse(role.StrRoleCode)+","+dataacces.parse(user.StrUserCode)+")");
+          }
+      }
+      /// <summary>
+      /// Returns one UserInfo per user, in the order each user is first met in the joined rows.
+      /// A user linked to two roles comes back once with both roles in Roles. A user with no
+      /// role gets an empty Roles list. Rows whose user code is null are not merged and each
+      /// come back on their own.
       /// </summary>
       public static IList<UserInfo> UserInfo_GetUserListBySql(IList<MemoryCondition> condition)
       {
@@ -59,63 +146,29 @@
                   }
                   
                   DataTable table = dataacces.GetTable(sqlstring,null,null,CommandType.Text);
+                  // Rows are grouped by user code: the dictionary finds a user already built
+                  // from an earlier row, while userinfos keeps the order users are first met.
+                  Dictionary<string, UserInfo> byCode = new Dictionary<string, UserInfo>();
                   UserInfo oneuserinfo;
                   RoleInfo onerole;
                   foreach (DataRow dr in table.Rows)
                   {
-                      oneuserinfo = new UserInfo();
-                      // Field<DateTime?> and Field<string> return null for a database null, so
-                      // these reads tolerate empty columns. Field<decimal> for INT_LEVEL would
-                      // throw on null, which the int_level=0 filter rules out.
-                      oneuserinfo.DatCreateDatetime =dr.Field<DateTime?>("EB_CREATE_DATETIME");
-                      oneuserinfo.DatLastmodifyDatetime=dr.Field<DateTime?>("EB_LASTMODIFY_DATETIME");
-                      oneuserinfo.EbBigDep=dr.Field<string>("EB_BIGDEPARTMENT");
-                      oneuserinfo.EbIsdelete=dr.Field<string>("EB_ISDELETE");
-                      oneuserinfo.IntLevel=dr.Field<decimal>("INT_LEVEL");
-                      oneuserinfo.StrAddress=dr.Field<string>("STR_ADDRESS");
-                      oneuserinfo.StrAddress2=dr.Field<string>("STR_ADDRESS2");
-                      oneuserinfo.StrDepartment=dr.Field<string>("STR_DEPARTMENT");
-                      oneuserinfo.StrEmail=dr.Field<string>("STR_EMAIL");
-                      oneuserinfo.StrEntryDate=dr.Field<DateTime?>("STR_ENTRY_DATE");
-                      oneuserinfo.StrIdentityCard=dr.Field<string>("str_identiycard");
-                      oneuserinfo.StrIsLock=dr.Field<string>("STR_ISLOCK");
-                      oneuserinfo.StrIssueUser=dr.Field<string>("STR_ISSUE_USER");
-                      oneuserinfo.StrLastmodifyby=dr.Field<string>("EB_LASTMODIFYBY");
-                      oneuserinfo.StrLeaveDate=dr.Field<DateTime?>("STR_LEAVEDATE");
-                      oneuserinfo.StrLoginName=dr.Field<string>("STR_LOGIN_NAME");
-                      oneuserinfo.StrLoginPwd=dr.Field<string>("STR_LOGIN_PWD");
-                      oneuserinfo.StrMallCode=dr.Field<string>("STR_MALL_CODE");
-                      oneuserinfo.StrMaritalStatus=dr.Field<string>("STR_MARITIAL_STATUS");
-                      oneuserinfo.StrMobilePhone=dr.Field<string>("STR_MOBILEPHONE");
-                      oneuserinfo.StrNoticeDate=dr.Field<DateTime?>("STR_NOTICE_DATE");
-                      oneuserinfo.StrPhoneNo=dr.Field<string>("STR_PHNOENO");
-                      oneuserinfo.StrReleaseDate=dr.Field<DateTime?>("STR_RELEASE_DATE");
-                      oneuserinfo.StrSex=dr.Field<string>("STR_SEX");
-                      oneuserinfo.StrStatus=dr.Field<string>("STR_STATUS");
-                      oneuserinfo.StrText=dr.Field<string>("STR_TEXT");
-                      oneuserinfo.StrUserCode=dr.Field<string>("STR_USER_CODE");
-                      oneuserinfo.StrZipCode=dr.Field<string>("STR_ZIP_CODE");
-                      oneuserinfo.EbCreateby = dr.Field<string>("eb_createby");
-                      oneuserinfo.EbDataPermit = dr.Field<string>("EB_DATAPERMIT");
-                      oneuserinfo.Roles = new List<RoleInfo>();
+                      string usercode = dr.Field<string>("STR_USER_CODE");
+                      // A row with a null code cannot be matched to another and stands alone.
+                      if (usercode == null || !byCode.TryGetValue(usercode, out oneuserinfo))
+                      {
+                          oneuserinfo = ReadListUser(dr);
+                          if (usercode != null)
+                              byCode.Add(usercode, oneuserinfo);
+                          userinfos.Add(oneuserinfo);
+                      }
                       
                       
-                      // Columns that exist in both eb_userinfo and eb_roleinfo are read here with
-                      // a trailing 1, so the role fields come from the second copy of each
-                      // duplicated name rather than from the user's.
-                      onerole = new RoleInfo();
-                      onerole.Permits = null;
-                      onerole.DatCreateDatetime =dr.Field<DateTime?>("eb_create_datetime1");
-                      onerole.DatLastmodifyDatetime=dr.Field<DateTime?>("eb_lastmodify_datetime1");
-                      onerole.EbIsdelete=dr.Field<string>("eb_isdelete1");
-                      onerole.StrDesc=dr.Field<string>("str_desc");
-                      onerole.StrLastmodifyby = dr.Field<string>("eb_lastmodifyby1");
-                      onerole.StrMallCode=dr.Field<string>("str_mall_code1");
-                      onerole.StrParentCode=dr.Field<string>("str_parentcode");
-                      onerole.StrRoleCode=dr.Field<string>("str_role_code");
-                      onerole.Users = null;
-                      oneuserinfo.Roles.Add(onerole);
-                      userinfos.Add(oneuserinfo);
+                      onerole = ReadListRole(dr);
+                      // The department and mall joins can repeat a role for the same user, so a
+                      // role code already in the list is not added again.
+                      if (onerole != null && !oneuserinfo.Roles.Any(r => r.StrRoleCode == onerole.StrRoleCode))
+                          oneuserinfo.Roles.Add(onerole);
                   }
                   return userinfos;
               }
@@ -269,7 +322,7 @@
               try
               {
                   // Statements are collected in run order: update the user row, drop all of the
-                  // user's role links, then add at most one link back.
+                  // user's role links, then add one link back for each distinct role code.
                   ArrayList sqllist = new ArrayList();
                   // {0} receives the empty first argument and does not appear in the text, so the
                   // real values start at {1}. Escaped values get quotes from the template; parse
@@ -286,16 +339,12 @@
                       Escape(user.StrStatus),Escape(user.StrLastmodifyby),
                       dataacces.parse(user.DatLastmodifyDatetime.ToString()),  Escape(user.StrText),Escape(user.EbBigDep),Escape(user.StrMallCode),Escape(user.StrUserCode));
                   sqllist.Add(sql);
-                  // Every existing link is removed first, so only the role added below remains. If
+                  // Every existing link is removed first, so only the roles added below remain. If
                   // Roles is null or empty, the user ends up with no role at all.
                   sqllist.Add("delete from eb_userrole where str_user_code=" + dataacces.parse(user.StrUserCode));
-                  if (user.Roles != null && user.Roles.Count > 0)
-                  {
-                      // Only Roles[0] is stored; any further roles on the object are ignored.
-                      sqllist.Add("insert into eb_userrole(str_role_code,str_user_code) values("+dataacces.parse(user.Roles[0].StrRoleCode)+","+dataacces.parse(user.StrUserCode)+")");
-                  }
-                  // The three statements go to TransRunQuery together, in the order they were
-                  // added.
+                  AddUserRoleLinks(sqllist, dataacces, user);
+                  // The update, the delete and the role inserts go to TransRunQuery together, in
+                  // the order they were added.
                   dataacces.TransRunQuery(sqllist, CommandType.Text);
               }
               catch (Exception ex)
@@ -406,15 +455,11 @@
   dataacces.parse(user.StrEntryDate.ToString()), dataacces.parse(user.StrLeaveDate.ToString()), dataacces.parse(user.StrText),
    dataacces.parse(user.StrAddress2), "'0'" ,dataacces.parse(user.EbBigDep), dataacces.parse(user.EbCreateby));
                   sqllist.Add(sql);
-                  // Only the first role is linked, and a user saved with no roles gets no
+                  // Every distinct role is linked, and a user saved with no roles gets no
                   // eb_userrole row.
-                  if (user.Roles != null && user.Roles.Count > 0)
-                  {
-                      string sql2 = "insert into eb_userrole(str_role_code,str_user_code) values("+dataacces.parse(user.Roles[0].StrRoleCode)+","+dataacces.parse(user.StrUserCode)+")";
-                      sqllist.Add(sql2);
-                  }
-                  // The insert and the optional link go to TransRunQuery together, user row first
-                  // and link after it.
+                  AddUserRoleLinks(sqllist, dataacces, user);
+                  // The insert and the role links go to TransRunQuery together, user row first
+                  // and links after it.
                   dataacces.TransRunQuery(sqllist, CommandType.Text);
               }
               catch (Exception s)
